Every rule test stops after the first time its rule is used. The save test writes two stages and nothing more. The state test changes State once. The fade test never starts a second load once the first fade has ended. The parameter rows are never pushed against their minimum or the top enum value. The flick test never fills the window of the second touch. The ferris wheel test stops before the ping-pong turns back. A rule that only holds the first time would still pass. The tests should follow each rule through a second round and across its other bound.

Each test in this class drives one class of the game through its rule exactly once and then stops. That proves a rule can hold, but not that it keeps holding. Most of these rules are used many times during a game. A stage save happens after every stage. A State change happens at every turn. A scene load happens on every screen change. A debug row gets stepped up and down many times. A wheel swings back and forth for as long as it is on screen. So I want every test to carry on past its first round, and to check the other bound where only one is checked today. I drop and loosen nothing. Every existing assertion stays where it is, and the new checks only extend each test.

For the save rules, the test writes index 0 with a zero score and index 1 with 120. It then expects 2 opened stages and 1 opened but not cleared. I continue with a score of 80 for index 2. By the test's own rules that stage has a key and a score above 0, so it is opened and cleared at once. The counts become 3 opened and still 1 opened but not cleared, and "StageScore3" reads 80. Then opening index 3 with a zero score gives 4 opened and 2 not cleared, "StageScore4" reads 0, and index 4 is still not opened. Finally I check that "StageScore1" is still 0 and "StageScore2" still 120. Writing later stages must not touch earlier ones. The present test would never notice a save that rewrote the wrong key once more than two stages exist.

For the state machine, the test shows that setting State to the same value zeroes Phase and both times, and that one NextPhase gives Phase 1 and keeps StateTime at 3. I add a move to a different State, 2, after putting the times at 5 and 6; all three must be zero. Then I call NextPhase three times in a loop. Before each call I put PhaseTime at 8, and StateTime stays at 7. After the i-th call the tuple must be (2, i, 7, 0), which pins "up by one each time" rather than "set to 1". A Phase set directly to 5 followed by NextPhase must give 6. Nothing here runs a frame, so neither time can move on its own between the assignments and the asserts.

The fade test is the largest gap. Today it accepts one load and refuses loads during that fade. It waits for "Fade Target", then checks that IsFadeEnd is true and the alpha is 0 after another 0.3 s. It never asks whether a load after the fade is accepted again. That is the very case that matters, since the game loads scenes one after another. I start a second load of "RuleFadeOther" once the first fade has ended and expect true. The first fade has cleaned up after itself only if this second load is accepted.

During the second fade-out I loop until "Other Target" appears, with the same cap of 100 frames. On every iteration I ask for a load of "RuleFadeTarget" before running the frame and expect it refused. The first round checks refusal only right after the start and at the moment of the load. This way a fade that lets a load through halfway is caught. I also read the cover's alpha after each frame and require that it never falls while fading out. After the loop the same timing window of 0.2 to 0.3 s applies, the alpha must be 1 and IsFadeEnd false, just as in the first round.

During the fade back in I loop for 0.3 s as the first round does. Before each frame I ask for a load only while IsFadeEnd is still false, and expect it refused. After each frame the alpha must not rise. At the end IsFadeEnd must be true, the alpha 0, and "Other Target" present. I guard the refusal with IsFadeEnd because the loop may run a frame or two past the end of the fade, and a load asked for then would rightly be accepted. If it were accepted, it would start a third fade that the test does not follow.

The fade loops read the cover's alpha many times. For that I add a small helper that returns the alpha of CommonSceneCanvasManager.fadeImage.color. The existing asserts keep their own expressions. Only the new code uses the helper, which keeps the first-round lines as they are.

For the float row, the test clamps 1500 to 999, shows that plus at the maximum stays at 999, and shows that minus gives 998.75. I add a plus from 998.75, which must read "Mass: 999" again. Then I build a fresh row starting at 1.5 with a minimum of 1 and a step of 0.25. It shows "Mass: 1.5", two minus reach "Mass: 1", a third minus keeps the value at 1, and one plus gives "Mass: 1.25". A start of -5 must be clamped up to "Mass: 1". The texts follow the existing pattern of up to 2 decimals, with no decimals for whole numbers. So "Mass: 1.5" and "Mass: 1" follow from "Mass: 998.75" and "Mass: 999".

For the enum row, the test stops at 2 (Minimum) and never checks the name between 0 and 2 or the upper bound. I check "Multiply" after the first plus, keep the existing value and text checks at 2, and then press plus twice more. The first of these reaches 3, "Maximum". The second must stay at 3 with the same text, the mirror of "minus at 0 stays 0". A final minus returns to 2, "Minimum". The comment over this block describes the whole sequence, so I rewrite it to match.

For the flick meter, the window w is 1.5 frames at 30 frames a second, as the test's own comment states. The second touch today ends after one slow move. I keep its point by assigning the result of that Touch call, which the current line throws away. Then I send one fast frame. The average must be the same mix the first touch gave, fast·2/3 + slow/3 = (420, -160). A second fast frame covers the whole 1.5-frame window with fast movement, so the average must be (600, -300) exactly within Near's 0.5 tolerance. This shows the second touch's window slides the same way the first one did, not just that it starts empty.

For the ferris wheel, the test name promises that the ping-pong ends on its own axis. But the test stops at frame 31, just past the end of the first leg. The lower bound of 86.9 already allows the wheel to be a frame into its way back. I run 15 more frames and require y to stay near 0 on every one of them. At frame 46, about 1.53 s, the wheel should be roughly halfway back, near 45 degrees about z. I bound that loosely between 30 and 60, so a leg that turns a frame earlier or later still passes, while a wheel that stops at 90 or jumps to 0 fails.

Finally, the header comment says how the tests run. I add a sentence that each test follows its rule past its first round, so the next reader knows why the tests go on after the obvious assertion.

Edge cases I checked: the new loop variables named i sit in their own for scopes next to the existing ones, which C# allows. The frames variable is reused rather than declared again. The state tuples stay (int, int, float, float), so Assert.Equal compares like with like. No new imports are needed, since everything called is already used in the file.

@@ -2,7 +2,9 @@
  * Calls the game's own classes directly in the test process, advancing time one frame at a time
  * with Host.Frame and feeding touches with Host.SetTouch. Some tests build only the GameObjects a
  * class looks up, and create singletons only if an earlier test has not. Saves go to a PlayerPrefs
- * file named by a fresh GUID, so saved values do not carry over between test runs.
+ * file named by a fresh GUID, so saved values do not carry over between test runs. Each test
+ * follows its rule past the first round (a second load, a second leg, further stages and steps),
+ * so a rule that only holds the first time it is used still fails here.
  */
 using System;
 using System.IO;
@@ -38,6 +40,24 @@
         Assert.True(SaveDataManager.IsClearedStage(1));
         Assert.Equal(2, SaveDataManager.NumOpenedStages());
         Assert.Equal(1, SaveDataManager.NumOpenedButNotClearedStages());
+        // A second round of the same rules: a score for index 2 opens and clears that stage at
+        // once, so the opened count grows while the opened-but-not-cleared count stays at 1.
+        SaveDataManager.SaveStageHighScore(2, 80);
+        Assert.Equal(80, PlayerPrefs.GetInt("StageScore3"));
+        Assert.True(SaveDataManager.IsOpenedStage(2) && SaveDataManager.IsClearedStage(2));
+        Assert.Equal(3, SaveDataManager.NumOpenedStages());
+        Assert.Equal(1, SaveDataManager.NumOpenedButNotClearedStages());
+        // Opening index 3 with a zero score adds one more stage that is opened but not cleared,
+        // and index 4 still has no key.
+        SaveDataManager.OpenStageWithScoreZero(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageScore4", -1));
+        Assert.True(SaveDataManager.IsOpenedStage(3) && !SaveDataManager.IsClearedStage(3) && !SaveDataManager.IsOpenedStage(4));
+        Assert.Equal(4, SaveDataManager.NumOpenedStages());
+        Assert.Equal(2, SaveDataManager.NumOpenedButNotClearedStages());
+        // The stages written in the first round keep what they had.
+        Assert.Equal(0, PlayerPrefs.GetInt("StageScore1", -1));
+        Assert.Equal(120, PlayerPrefs.GetInt("StageScore2"));
+        Assert.True(!SaveDataManager.IsClearedStage(0) && SaveDataManager.IsClearedStage(1));
     }
 
     [Fact]
@@ -56,6 +76,23 @@
         // Setting Phase to its current value still zeroes PhaseTime.
         s.Phase = 1;
         Assert.Equal((1, 1, 3f, 0f), (s.State, s.Phase, s.StateTime, s.PhaseTime));
+        // A second round: moving to another State zeroes Phase and both times again.
+        s.StateTime = 5f; s.PhaseTime = 6f;
+        s.State = 2;
+        Assert.Equal((2, 0, 0f, 0f), (s.State, s.Phase, s.StateTime, s.PhaseTime));
+        // Each NextPhase counts on from the last one and zeroes only PhaseTime every time.
+        s.StateTime = 7f;
+        for (int i = 1; i <= 3; i++)
+        {
+            s.PhaseTime = 8f;
+            s.NextPhase();
+            Assert.Equal((2, i, 7f, 0f), (s.State, s.Phase, s.StateTime, s.PhaseTime));
+        }
+        // NextPhase also counts on from a Phase that was set directly.
+        s.Phase = 5;
+        s.PhaseTime = 8f;
+        s.NextPhase();
+        Assert.Equal((2, 6, 7f, 0f), (s.State, s.Phase, s.StateTime, s.PhaseTime));
     }
 
     [Fact]
@@ -97,6 +134,31 @@
         // The refused loads left no trace.
         Assert.Null(GameObject.Find("Other Target"));
         Assert.NotNull(GameObject.Find("Fade Target"));
+        // A second load, now that the fade has ended, is accepted and runs the same way. While it
+        // fades out the cover only thickens, and a load asked for on any frame of it is refused.
+        Assert.True(SceneFade.LoadLevel("RuleFadeOther", 0.2f));
+        float alpha = FadeAlpha();
+        for (frames = 0; frames < 100 && GameObject.Find("Other Target") == null; frames++)
+        {
+            Assert.False(SceneFade.LoadLevel("RuleFadeTarget", 0.2f));
+            Host.Frame();
+            Assert.True(FadeAlpha() >= alpha, "fade-out alpha fell from " + alpha + " to " + FadeAlpha());
+            alpha = FadeAlpha();
+        }
+        Assert.InRange(frames * Time.deltaTime, 0.2f, 0.3f);
+        Assert.Equal(1f, FadeAlpha());
+        Assert.False(SceneFade.IsFadeEnd());
+        // While it fades back in the cover only thins, and loads stay refused until the fade ends.
+        for (int i = 0; i < 0.3f / Time.deltaTime; i++)
+        {
+            if (!SceneFade.IsFadeEnd()) Assert.False(SceneFade.LoadLevel("RuleFadeTarget", 0.2f));
+            Host.Frame();
+            Assert.True(FadeAlpha() <= alpha, "fade-in alpha rose from " + alpha + " to " + FadeAlpha());
+            alpha = FadeAlpha();
+        }
+        Assert.True(SceneFade.IsFadeEnd());
+        Assert.Equal(0f, FadeAlpha());
+        Assert.NotNull(GameObject.Find("Other Target"));
     }
 
     [Fact]
@@ -112,16 +174,45 @@
         Assert.Equal(999f, row.Value);
         minus.onClick.Invoke();
         Assert.Equal("Mass: 998.75", text.text);
+        plus.onClick.Invoke();
+        Assert.Equal("Mass: 999", text.text);
 
         row = Row(out text, out minus, out plus);
-        // PhysicMaterialCombine values are used: -2 clamps to 0 (Average), minus at 0 stays 0, and
-        // two plus reach 2 (Minimum).
+        // The same bounds hold at the minimum: 1.5 steps down to the minimum 1 in two minus, a
+        // third minus stays there, and plus leaves it again by one step.
+        row.ManualInit("Mass:", 1.5f, 1f, 999f, 2, 0.25f, null);
+        Assert.Equal("Mass: 1.5", text.text);
+        minus.onClick.Invoke();
+        minus.onClick.Invoke();
+        Assert.Equal("Mass: 1", text.text);
+        minus.onClick.Invoke();
+        Assert.Equal(1f, row.Value);
+        plus.onClick.Invoke();
+        Assert.Equal("Mass: 1.25", text.text);
+
+        row = Row(out text, out minus, out plus);
+        // A start below the minimum is clamped up to it.
+        row.ManualInit("Mass:", -5f, 1f, 999f, 2, 0.25f, null);
+        Assert.Equal("Mass: 1", text.text);
+
+        row = Row(out text, out minus, out plus);
+        // PhysicMaterialCombine values are used: -2 clamps to 0 (Average), minus at 0 stays 0, one
+        // plus reaches 1 (Multiply) and a second 2 (Minimum). Plus reaches the maximum 3 (Maximum)
+        // and stays there, and minus comes back to 2.
         row.ManualInit("FrictionCombine:", -2f, 0f, 3f, 1, 1f, new DebugParamPageBase.DPCDPhysicMaterial());
         Assert.Equal("FrictionCombine: Average", text.text);
         minus.onClick.Invoke();
         plus.onClick.Invoke();
+        Assert.Equal("FrictionCombine: Multiply", text.text);
         plus.onClick.Invoke();
         Assert.Equal(2f, row.Value);
+        Assert.Equal("FrictionCombine: Minimum", text.text);
+        plus.onClick.Invoke();
+        Assert.Equal("FrictionCombine: Maximum", text.text);
+        plus.onClick.Invoke();
+        Assert.Equal(3f, row.Value);
+        Assert.Equal("FrictionCombine: Maximum", text.text);
+        minus.onClick.Invoke();
         Assert.Equal("FrictionCombine: Minimum", text.text);
     }
 
@@ -149,10 +240,16 @@
         p = Touch(new Vector2(500, 900), TouchPhase.Began);
         // With only its Began sample, the new touch has no velocity yet.
         Assert.Equal(0f, meter.AverageVelocity.magnitude);
-        Touch(p + slow * dt, TouchPhase.Moved);
+        p = Touch(p + slow * dt, TouchPhase.Moved);
         // After a single move the average is already the slow velocity, so it spans only the time
         // this touch has been recorded.
         Near(slow, meter.AverageVelocity);
+        // The window slides for the second touch as it did for the first: one fast frame gives
+        // the same mix, and a second fast frame fills the whole window, leaving the fast velocity.
+        p = Touch(p + fast * dt, TouchPhase.Moved);
+        Near((fast * dt + slow * (w - dt)) / w, meter.AverageVelocity);
+        Touch(p + fast * dt, TouchPhase.Moved);
+        Near(fast, meter.AverageVelocity);
     }
 
     [Fact]
@@ -195,6 +292,14 @@
         for (int i = 0; i < 16; i++) Host.Frame();
         Assert.Equal(0f, models.eulerAngles.y, 0.1f);
         Assert.InRange(models.eulerAngles.z, 86.9f, 90.1f);
+        // The second leg turns back about the same axis: on no frame of it does the wheel turn
+        // about y, and about halfway through it the wheel is again near half of 90 degrees.
+        for (int i = 0; i < 15; i++)
+        {
+            Host.Frame();
+            Assert.Equal(0f, models.eulerAngles.y, 0.1f);
+        }
+        Assert.InRange(models.eulerAngles.z, 30f, 60f);
     }
 
     static GameObject Child(string name, GameObject parent, params Type[] components)
@@ -204,6 +309,12 @@
         var go = new GameObject(name, components);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    static float FadeAlpha()
+    {
+        // The cover's alpha: 0 when the scene shows, 1 when it is fully covered.
+        return CommonSceneCanvasManager.fadeImage.color.a;
     }
 
     static DebugParamContent Row(out Text text, out Button minus, out Button plus)
